The music medium import is fragile with imperfect files. A row with fewer cells than the mapped columns, such as a line that ends early or a blank line, stops the whole import with an exception dump. The records written before it stay in the catalog, and the rest of the file is lost. A file with many unreadable dates shows one warning box per row, and the user has to click through all of them.

The import should read missing cells as empty and skip blank lines. It should report unreadable dates once, at the end, with their line numbers.

The handler for music media reads each line of the file and prefixes it with a semicolon so that file column 1 lands at fields[1]. It then builds one catalog record by indexing fields with the column numbers stored in columns. Every lookup is a plain array index: fields[columns.Column1], fields[columns.DateColumn], fields[columns.NotesColumn] and so on. The comment above the record builder already admits what happens when a line is shorter than a mapped column. IndexOutOfRangeException is thrown, the outer catch shows err.ToString(), the loop ends, and the records appended so far remain in the file. IsReadOnly also keeps its value, so the next run may start numbering from 1 again.

Short lines are not exotic. A semicolon file edited by hand often has rows that stop after the last filled cell. A blank line in the middle, or probably at the end depending on how lines is filled, becomes ";" after the prefix. That splits into ["", ""], so any field mapped to column 2 or higher makes that line abort the import. A single bad row therefore throws away everything after it. It also leaves the catalog half imported, which the user cannot easily undo from this dialog.

The date handling has a different weakness. The date lookup and Convert.ToDateTime sit inside their own try, and the catch shows a Texts2.InvalidDateFormat message box and moves on. That is tolerant, but the message comes once per line and says nothing about which line failed. With a few hundred rows in a format the current culture cannot read, the user has to dismiss a few hundred identical boxes.

I want one behaviour for imperfect rows. A missing cell reads as empty. A blank line carries no record. An unreadable date leaves the date fields blank, as it does today, and is reported once, after the loop, together with the file line numbers. All of this stays inside the music medium handler, because that is the method whose indexing causes the aborts.

For the missing cells I am adding a small private static helper, GetFieldOrEmpty. It returns string.Empty when the index is outside the array and fields[index] otherwise. I am routing every field lookup in the method through it: the date, both image columns, all nineteen numbered columns, the description, and the notes and performers text. Another option is to pad the split array up to the highest mapped column. That needs the number of visible combo boxes carried over from OnOkClick into another field. Array.Resize would also fill the new slots with null, and the following .Replace(";", SemicolonMarker) calls would throw NullReferenceException on them. The helper keeps the decision at each lookup and needs no extra state. The record layout is unchanged because only the expression inside each separator pair changes; no FieldSeparator2 is added or removed. The helper also treats a negative index as empty. A negative mapping would probably fail on every line today, so unmapped fields likely point at 0. That still has to be checked, but reading empty there costs nothing.

Blank lines are skipped after the first-row check. The header logic therefore behaves exactly as before: when chkImportovatPrvniRadek is clear, the first line is consumed even if it is blank. After that, a line that is empty or holds only spaces is passed over with continue. This happens before any record is built, so PageSize is not incremented and no notes or performers files are created for it. One edge case changes. If every mapping points at column 1 or below, a blank line currently produces an almost empty record. Now it produces nothing, and I consider that the intended result.

For the dates I count lines with a 1-based lineNumber, incremented at the top of each iteration before any skip. The reported numbers are then the line numbers the user sees in an editor, the header line included. The catch no longer shows a box. It adds the number to a list of strings. The list is declared before the outer try so that it survives an exception. After the try/catch, a single warning shows Texts2.InvalidDateFormat, a newline and the numbers joined with ", ". This uses the existing text, and it uses string.Join over an array, which works on any framework version. The warning appears even when the import stops early for some other reason, after the error box, so the user learns about the dates either way.

The date lookup itself now goes through the helper before the inner try. A missing date cell therefore simply means no date, as an empty cell already does. It no longer lands in the catch as a date format problem. The comment that said a missing date column ends up in the catch becomes false, so I am replacing it. The comment above the builder also has to change. It should say that missing fields become empty and that only other failures reach the outer catch, which still stops the import and keeps what was appended.

Here is a first example. Column1, Column2 and Column3 are mapped to file columns 1, 2 and 3, and the line "Title;Artist" follows good rows. Today fields is ["", "Title", "Artist"], fields[3] throws, the exception text is shown and the rest of the file is not imported. With the change, Column3 reads as an empty string and the record is written with that field blank. The notes and performers files are written for the same PageSize, and the loop continues with the next line.

Here is a second example. The first-row box is clear, the date is mapped, and lines 2, 3 and 4 hold "5.4.1990", "yesterday" and "31.2.1990" under a day.month.year culture. Today the first row gives year "1990", month "4" and day "5", and each of the other two pops up its own warning during the loop. With the change, the dates are parsed the same way and both bad rows are still written without a date. After the loop one warning appears, with the date format text followed by "3, 4".

What stays the same is visible in the surrounding lines. The licence check at the top is untouched. The header skip, the PageSize numbering, the append-mode UTF-8 writer, the line flattening and the rule that IsReadOnly becomes false only when the loop completes all keep their current behaviour. OnOkClick and the column numbering are not involved, and the other handlers are separate methods that this does not reach.

A test should check four things. A short line yields a record with empty values at exactly the positions of the missing columns, and the separator count is unchanged. Blank lines neither consume a record number nor create text files. Invalid dates are collected with file line numbers that include the header line. A file with a clear first-row box and a blank first line still treats that line as the header. A file where every line is complete and every date valid should produce byte-identical output and no message at all.

@@ -350,6 +350,23 @@
         }
         #endregion
 
+        #region Metoda GetFieldOrEmpty
+        /// <summary>
+        /// Metoda vrátí pole řádku na indexu index, nebo prázdný řetězec, když řádek tolik sloupců nemá
+        /// </summary>
+        private static string GetFieldOrEmpty(string[] fields, int index)
+        {
+            // A line that ends early, for example "A;B" read for a field mapped to column 5, has
+            // no such cell; it is read as empty so the record is still written with that field
+            // blank instead of stopping the import.
+            if (index < 0 || index >= fields.Length)
+            {
+                return string.Empty;
+            }
+            return fields[index];
+        }
+        #endregion
+
         #region Metoda ExportRecords
         /// <summary>
         /// Metoda zapíše importované řádky jako záznamy do katalogu
@@ -367,6 +384,12 @@
                 return;
             }
 
+            // Lines whose date cannot be read are collected here and reported together once the
+            // import ends, instead of one warning per line.
+            List<string> invalidDateLines = new List<string>();
+            // 1-based number of the line in the file, the first line included even when skipped.
+            int lineNumber = 0;
+
             try
             {
                 // PageSize serves as the running record number. While IsReadOnly is set, numbering
@@ -386,11 +409,19 @@
                 {
                     foreach (string strCsv in lines)
                     {
+                        lineNumber++;
                         // When the first-row checkbox is clear, only one line is skipped: the flag
                         // is reset at once, so later lines are all written.
                         if (chkImportovatPrvniRadek.Checked == false && skipFirstRow)
                         {
                             skipFirstRow = false;
+                            continue;
+                        }
+                        // A blank line, or one holding only spaces, carries no record. It is passed
+                        // over without using up a record number or writing notes and performers
+                        // files.
+                        if (strCsv.Trim().Length == 0)
+                        {
                             continue;
                         }
                         // Split on ';' after prefixing one gives, for example, "A;B" becoming ["",
@@ -402,16 +433,18 @@
                         string year = string.Empty;
                         string month = string.Empty;
                         string day = string.Empty;
-                        // The index lookup is inside this try too, so a missing date column also
-                        // ends up in the catch below.
+                        // A missing date cell reads as empty and leaves the date blank. A date that
+                        // cannot be parsed also leaves it blank, and its line number is noted for
+                        // the single warning shown after the import.
+                        string dateText = GetFieldOrEmpty(fields, columns.DateColumn);
                         try
                         {
-                            if (string.IsNullOrEmpty(fields[columns.DateColumn]) == false)
+                            if (string.IsNullOrEmpty(dateText) == false)
                             {
                                 // Parsed with the current culture; for example, "5.4.1990" under a
                                 // day.month.year culture gives year "1990", month "4" and day "5",
                                 // without zero padding.
-                                DateTime date = Convert.ToDateTime(fields[columns.DateColumn]);
+                                DateTime date = Convert.ToDateTime(dateText);
                                 int value;
                                 value = date.Year;
                                 year = value.ToString();
@@ -423,7 +456,7 @@
                         }
                         catch
                         {
-                            MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            invalidDateLines.Add(lineNumber.ToString());
                         }
 
                         // Import day as day-month-year without zero padding, written near the end
@@ -434,31 +467,32 @@
                         // ShowImages decides which mapped column supplies the image field.
                         if (ShowImages)
                         {
-                            imageText = fields[columns.ImageColumn].Replace(";", SemicolonMarker);
+                            imageText = GetFieldOrEmpty(fields, columns.ImageColumn).Replace(";", SemicolonMarker);
                         }
                         else
                         {
-                            imageText = fields[columns.AlternateImageColumn].Replace(";", SemicolonMarker);
+                            imageText = GetFieldOrEmpty(fields, columns.AlternateImageColumn).Replace(";", SemicolonMarker);
                         }
 
                         StringBuilder builder = new StringBuilder();
                         // Field positions are fixed by the separators: adding or removing a
                         // FieldSeparator2 shifts every field after it. A line with fewer columns
-                        // than a mapped index throws IndexOutOfRangeException here, which the
-                        // outer catch handles. That stops the import, but records already appended
-                        // stay in the file.
+                        // than a mapped index gives an empty value for each missing field, so the
+                        // record keeps its full layout. Any other failure here goes to the outer
+                        // catch, which stops the import, but records already appended stay in the
+                        // file.
                         builder.AppendLine(
                             MusicCarrierCategory + FieldSeparator2 + Manufacturer + FieldSeparator2 + Series + FieldSeparator2 + Variant2 + FieldSeparator2 + Convert.ToString(PageSize) + FieldSeparator2 +
-                            DigitOne + FieldSeparator2 + DigitZero + FieldSeparator2 + fields[columns.Column1].Replace(";", SemicolonMarker) + FieldSeparator2 + fields[columns.Column2].Replace(";", SemicolonMarker) + FieldSeparator2 + fields[columns.Column3].Replace(";", SemicolonMarker) + FieldSeparator2 +
-                            fields[columns.Column4].Replace(";", SemicolonMarker) + FieldSeparator2 + fields[columns.Column5].Replace(";", SemicolonMarker) + FieldSeparator2 + fields[columns.Column6].Replace(";", SemicolonMarker) + FieldSeparator2 + fields[columns.Column7].Replace(";", SemicolonMarker) + FieldSeparator2 +
-                            fields[columns.Column8].Replace(";", SemicolonMarker) + FieldSeparator2 + fields[columns.Column9].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 +
-                            FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + fields[columns.Column10].Replace(";", SemicolonMarker) + FieldSeparator2 + fields[columns.Column11].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + fields[columns.Column12].Replace(";", SemicolonMarker) + FieldSeparator2 +
+                            DigitOne + FieldSeparator2 + DigitZero + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column1).Replace(";", SemicolonMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column2).Replace(";", SemicolonMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column3).Replace(";", SemicolonMarker) + FieldSeparator2 +
+                            GetFieldOrEmpty(fields, columns.Column4).Replace(";", SemicolonMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column5).Replace(";", SemicolonMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column6).Replace(";", SemicolonMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column7).Replace(";", SemicolonMarker) + FieldSeparator2 +
+                            GetFieldOrEmpty(fields, columns.Column8).Replace(";", SemicolonMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column9).Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 +
+                            FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column10).Replace(";", SemicolonMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column11).Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column12).Replace(";", SemicolonMarker) + FieldSeparator2 +
                             FieldSeparator2 + FieldSeparator2 +
-                            fields[columns.Column13].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + fields[columns.Column14].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 +
-                            FieldSeparator2 + imageText + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + fields[columns.Column15].Replace(";", SemicolonMarker) + FieldSeparator2 + fields[columns.Column16].Replace(";", SemicolonMarker) +
-                            FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + fields[columns.Column17].Replace(";", SemicolonMarker) +
-                            FieldSeparator2 + FieldSeparator2 + fields[columns.DescriptionColumn].Replace(";", SemicolonMarker).Replace("\r\n", EnterMarker) + FieldSeparator2 + fields[columns.Column18].Replace(";", SemicolonMarker) + FieldSeparator2 +
-                            fields[columns.Column19].Replace(";", SemicolonMarker) + FieldSeparator2 + year + FieldSeparator2 + month + FieldSeparator2 + day + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + today + FieldSeparator2 + FieldSeparator2 + FieldSeparator2);
+                            GetFieldOrEmpty(fields, columns.Column13).Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column14).Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 +
+                            FieldSeparator2 + imageText + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column15).Replace(";", SemicolonMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column16).Replace(";", SemicolonMarker) +
+                            FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column17).Replace(";", SemicolonMarker) +
+                            FieldSeparator2 + FieldSeparator2 + GetFieldOrEmpty(fields, columns.DescriptionColumn).Replace(";", SemicolonMarker).Replace("\r\n", EnterMarker) + FieldSeparator2 + GetFieldOrEmpty(fields, columns.Column18).Replace(";", SemicolonMarker) + FieldSeparator2 +
+                            GetFieldOrEmpty(fields, columns.Column19).Replace(";", SemicolonMarker) + FieldSeparator2 + year + FieldSeparator2 + month + FieldSeparator2 + day + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + today + FieldSeparator2 + FieldSeparator2 + FieldSeparator2);
 
                         // Removing all CR and LF, including the one AppendLine added, keeps each
                         // record on exactly one line ended by a single CRLF.
@@ -467,9 +501,9 @@
 
                         // The notes and performers files use the same PageSize as the record just
                         // written, so they must be written before the increment.
-                        WriteTextFile(AppFolder + "\\Poznamky\\" + ItemCode + "_" + PageSize.ToString() + ".ptr", fields[columns.NotesColumn]);
-
-                        WriteTextFile(AppFolder + "\\Interpreti\\" + ItemCode + "_" + PageSize.ToString() + ".ptr", fields[columns.PerformersColumn]);
+                        WriteTextFile(AppFolder + "\\Poznamky\\" + ItemCode + "_" + PageSize.ToString() + ".ptr", GetFieldOrEmpty(fields, columns.NotesColumn));
+
+                        WriteTextFile(AppFolder + "\\Interpreti\\" + ItemCode + "_" + PageSize.ToString() + ".ptr", GetFieldOrEmpty(fields, columns.PerformersColumn));
 
                         // The next line gets the next record number.
                         PageSize++;
@@ -486,6 +520,13 @@
             {
                 // Any failure shows the full exception text, and IsReadOnly keeps its value.
                 MessageBox.Show(err.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // One warning covers every line whose date could not be read, whether the import
+            // finished or stopped early; those records were written with the date left blank.
+            if (invalidDateLines.Count > 0)
+            {
+                MessageBox.Show(Texts2.InvalidDateFormat + Environment.NewLine + string.Join(", ", invalidDateLines.ToArray()), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
